When the player taps the video button on the game-over window, the five-second countdown keeps running behind the video. If the video lasts longer than the time left, the window times out and returns to the start window. The reward callback then looks for a window that no longer exists, so the player loses the continue they watched for. The countdown should hold while the video is up and carry on only after the player comes back, or after a generous wait if nothing comes back. The buttons should not take taps during that wait.

The window starts `ICountDown` from `InitWindow`. Each frame it takes `Time.deltaTime / timeCount` off `YH.fillAmount`, and once the fill is no longer above 0 it calls `ReturnStartWindow`. That stops the coroutines, destroys the window, switches to the start window and counts a game. `OnBtnDown` only plays the button sound and calls `InitMVSDK._instance.ShowVideo(true)`. Its own comment says the countdown keeps running while the video shows. Nothing on this window changes when a video begins.

That is the gap. I know the SDK side reaches this window through `FindObjectOfType<WindowCtrl>().Again()`, probably when a rewarded video finishes. If the countdown ran out during the video, the window is already destroyed. `FindObjectOfType` returns null, and calling `Again` on it throws a NullReferenceException. The player sees the start window instead of the continued game. On top of that, `ReturnStartWindow` calls `CountGameShowVideo`, which can fire `ShowVideo(false)` on every fifth game while the rewarded video is still up.

Take a tap at fill 0.6, two seconds in. Today the fill keeps dropping by about 0.2 per second and reaches 0 roughly three seconds later, so any video longer than that loses its reward. With the change, the fill stays at 0.6 while the video is up. After the player returns there is about a second of grace, then the countdown resumes from 0.6 with its three seconds left. A reward that arrives in that second calls `Again`, which stops the coroutines and destroys the window as it does today.

I want a waiting state owned by the window. A `waitVideo` flag is set when the video button is accepted. While it is set, `ICountDown` leaves the fill alone, yields a frame and loops. It does not stop the coroutine. Stopping it with `StopCoroutine` and restarting it later would also work, but then every way out of the wait would need its own restart. Keeping one loop that checks a flag leaves a single place that decides between counting and waiting. Every exit path already ends the loop with `StopAllCoroutines`.

The hard part is knowing when the video is over, because this class cannot change what the SDK calls back. Only the reward path reaches in, through `Again`, and that already destroys the window. For the no-reward cases I use two signals available here. The first is Unity's `OnApplicationFocus`: a full-screen video on mobile normally takes focus away, and focus returning means the player is back. The second is a wait limit, `videoWaitLimit` at 30 seconds, measured with its own timer. It covers cases where focus never moves, such as a video that fails to load or an overlay that stays inside the app. I would rather let a broken video hold the window for half a minute than leave the player stuck on it.

Focus often returns a little before the SDK reports the reward. If the countdown resumed right away with only a sliver of fill left, it could still time out first, which is the same failure in a narrower window. So on focus return I do not resume at once. I push the wait timer up to `videoWaitLimit - videoReturnDelay`, with the delay at one second, so the wait ends about a second later. `Mathf.Max` keeps the timer from moving backwards if focus flickers late in the wait.

For the timer I use `Time.deltaTime`, not `unscaledDeltaTime`. After a pause, the first scaled frame is clamped by Unity's maximum delta time, so the one-second grace is not eaten by one huge frame. The countdown already uses scaled time, so a zero time scale would freeze both the same way.

While waiting, both buttons must ignore taps. Another video tap would stack a second `ShowVideo(true)`. A restart tap would destroy the window mid-video, leaving the reward callback with nothing to find. These are NGUI buttons driven by `UIEventListener`, which respond through their colliders. I toggle the `Collider` on `btn_1` and `btn_2`, skipping either one if it has no collider, and turn them back on when the wait ends. `OnBtnDown` also returns early if the flag is already set, which covers a tap landing in the same frame.

`InitWindow` resets the flag and the timer along with the fill, so the countdown always starts in the counting state. The comment in `OnBtnDown` that says the countdown keeps running becomes false and needs rewriting, and the header comment needs a sentence about the hold.

Callers see no difference in signatures. `Again` stays public and unchanged, so the SDK call still compiles and still destroys the window and shows the game window. Restart and timeout do the same work and still count games the same way. The only visible differences are that the countdown freezes after a video tap and that the buttons go dead until the wait ends.

A test should pin down several things. After a video tap, the fill does not drop over many frames. Without any focus change, the wait ends once 30 seconds of delta time have passed, then the fill drops again and the buttons are re-enabled. A focus return during the wait leaves about one more second before the drop resumes. A second video tap during the wait does not call `ShowVideo` again. Finally, `Again` during the wait still destroys the window without any call to `ReturnStartWindow`.

@@ -1,6 +1,7 @@
 /*
  * Game-over window with a five-second radial countdown. It has a video button, a restart button,
- * and a timeout that returns to the start window. Restart and timeout both stop coroutines,
+ * and a timeout that returns to the start window. The video button holds the countdown until the
+ * player comes back from the video or a wait limit passes. Restart and timeout both stop coroutines,
  * destroy the window, and count a finished game toward a video shown on every fifth one. Again
  * re-shows the game window with the current level's settings without counting a game.
  */
@@ -22,6 +23,23 @@
     /// about five seconds.
     /// </summary>
     readonly int timeCount = 5;
+
+    /// <summary>
+    /// Longest time in seconds the countdown stays held for a video before it carries on by itself.
+    /// </summary>
+    readonly float videoWaitLimit = 30f;
+
+    /// <summary>
+    /// Seconds the countdown still waits after the player comes back from the video, so the
+    /// reward can reach Again before the window times out.
+    /// </summary>
+    readonly float videoReturnDelay = 1f;
+
+    /// <summary>
+    /// True while a video started from this window is showing; the fill does not drop meanwhile.
+    /// </summary>
+    bool waitVideo = false;
+    float videoWaitTimer = 0f;
 
     /// <summary>
     /// These public fields are overwritten by lookups here. Btn, Btn/YH and Btn_1 must be children,
@@ -49,15 +67,50 @@
     void InitWindow()
     {
         YH.fillAmount = 1;
+        waitVideo = false;
+        videoWaitTimer = 0;
         // Each exit path halts this countdown with StopAllCoroutines.
         StartCoroutine("ICountDown");
     }
 
     void OnBtnDown(GameObject go)
     {
+        if (waitVideo) return;
+
         AudioCtrl._instance.PlayBtnSound(1);
-        // Does not close the window, so the countdown keeps running while the video shows.
+        // Does not close the window. The countdown is held and the buttons ignore taps while the
+        // video shows, so the window is still there when the reward calls Again.
+        waitVideo = true;
+        videoWaitTimer = 0;
+        SetBtnEnabled(false);
         InitMVSDK._instance.ShowVideo(true);
+    }
+
+    /// <summary>
+    /// Ends the wait for a video: the fill drops again from where it stopped and the buttons work.
+    /// </summary>
+    void ResumeCountDown()
+    {
+        waitVideo = false;
+        videoWaitTimer = 0;
+        SetBtnEnabled(true);
+    }
+
+    void SetBtnEnabled(bool isEnabled)
+    {
+        Collider col_1 = btn_1.GetComponent<Collider>();
+        if (col_1 != null) col_1.enabled = isEnabled;
+        Collider col_2 = btn_2.GetComponent<Collider>();
+        if (col_2 != null) col_2.enabled = isEnabled;
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // Back from the video: leave only a short wait before the countdown carries on.
+        if (focus && waitVideo)
+        {
+            videoWaitTimer = Mathf.Max(videoWaitTimer, videoWaitLimit - videoReturnDelay);
+        }
     }
 
     /// <summary>
@@ -113,6 +166,19 @@
     {
         while (true)
         {
+            // While a video shows the fill stays where it is; the wait ends when the player comes
+            // back or after videoWaitLimit seconds.
+            if (waitVideo)
+            {
+                videoWaitTimer += Time.deltaTime;
+                if (videoWaitTimer >= videoWaitLimit)
+                {
+                    ResumeCountDown();
+                }
+                yield return null;
+                continue;
+            }
+
             // Once fillAmount is no longer above 0, the next pass returns to the start window and
             // ends the coroutine.
             if (YH.fillAmount > 0)
